The setup of a stylesheet link control is written out twice: once where a control is first created, and again where a second or later unminified file gets its own nested link. The two copies must agree on tag name, rel, type and media, and nothing keeps them in step. The href is likewise written in three places, and only one of them explains why adding it again is safe. Link setup and the href rule should each be stated once. Rendered output, attribute order, nesting and the existing entry points must stay exactly the same.

This control stands for one stylesheet link that can grow to cover several files. Today its private constructor only prepares the list of ids. Everything that makes it a link, meaning the tag name, rel, type and optional media, is applied afterwards by whoever constructs it. There are two such places: the static Create method, and the last branch of Append, which handles a further file when minify is off.

The two blocks match statement for statement. Each constructs a control, sets the tag name to link, adds rel as stylesheet and type as text/css, adds media only when it is not null or empty, and then calls Append with the path, media, minify flag and true. The only difference is the last step: Create returns the control, while Append adds it to its own Controls collection. So the nested branch is really a call to Create, spelled out by hand.

The cost shows up when link setup has to change. If someone adds an attribute in Create and misses the nested branch, the first file gets it and every later unminified file does not. That would only appear with minify off and more than one file in the same control, which is an easy combination to overlook.

The first step is to have Append call Create for the nested control and add the result to Controls. Create returns the base type, JallavikCssControl, and that is enough here because the value is only handed to the collection. Passing minify along, rather than a literal false, keeps the call the same as the present one, even though the flag can only be false in that branch.

The second step is to move the link attributes into the constructor, which then takes media. With Append going through Create, the duplication would already be gone, so this is a judgement call. I prefer it because a control of this class is never anything but a link, and a constructor that leaves it without a tag name invites the next caller to repeat the block. The constructor is private, so nothing outside the class can depend on its signature. Other code calls Create with path, media and minify, and that signature does not move.

Setting properties in a constructor deserves a moment's thought. The base constructor has finished by then, and the id list is assigned first, so this class's own state is ready. TagName and Attributes are most likely the ordinary web control members, and today they are used immediately after construction anyway. The order of rel, type, media and then href is unchanged, which matters because attributes probably render in the order in which they are added.

The href is the other repeated piece. Append sets it to the combined handler path when minify is on and to the plain file path for a first unminified file, and Prepend sets it to the combined path after inserting at the front. The minify branch and Prepend both rely on the fact that adding an attribute that already exists replaces its value, yet only the minify branch says so. I want one small method that writes the href and carries that explanation, and a second that points the link at the handler path for the current ids. The second one gives Append and Prepend a shared name for what they both do once the list has changed.

I considered going further and folding Append and Prepend into one method that takes a position. I decide against it. When neither falls back to the base class, Prepend registers the file through CacheCss before it inserts the id, and it always finishes with the handler path, while Append chooses between three outcomes depending on minify and the number of ids. A merged method would need flags for those differences and would be harder to read than two short ones.

Take two files with minify off: Create with /a.css and media screen, then Append with /b.css and the same media. Under the present lines the first control has href /a.css. The second call brings its id count to two, so the last branch builds a nested link with rel, type, media screen and href /b.css. Under the new lines the first control comes out the same, and the second call reaches the same branch, where Create builds the same nested link and it is added to the same collection.

With minify on, suppose the two files have ids x1 and x2. After Create the href is the handler path followed by x1, and after the second Append it is the handler path followed by x1+x2. Prepending a file with id x0 then gives x0+x1+x2. Both the old and the new lines read the list after it has been changed, so these values are the same, and a later write still replaces the earlier one.

Append and Create now call each other, so I check that this ends. A control made by Create starts with an empty id list, so its first unminified Append brings the count to one and takes the branch that links the file directly. It never reaches the nested branch, so the depth is one nested link per later file, exactly as now. The nested control also still registers its own id, because it still goes through Append.

Tests should pin the output rather than the structure. Useful cases are one unminified file; two unminified files, where the nested link must carry the same rel, type and media as its parent; and minified appends followed by a prepend, checking the order of ids in the href. One more case should pass null and empty media and confirm that neither the outer nor the nested link gets a media attribute. All of these should hold both before and after the change.

@@ -9,9 +9,19 @@
     {
         List<string> _ids;
 
-        private AggregatedCssControl()
+        /// <summary>
+        /// Every instance is a stylesheet link, so the attributes that do not depend on the files
+        /// are set here.
+        /// </summary>
+        private AggregatedCssControl(string media)
         {
             _ids = new List<string>();
+
+            this.TagName = "link";
+            this.Attributes.Add("rel", "stylesheet");
+            this.Attributes.Add("type", "text/css");
+
+            if (!String.IsNullOrEmpty(media)) { this.Attributes.Add("media", media); }
         }
 
         private string GetPath()
@@ -19,15 +29,30 @@
             return CssResolver.HandlerPath + string.Join("+", _ids.ToArray());
         }
 
+        /// <summary>
+        /// Attributes.Add replaces the value of an existing attribute, so this can be called again
+        /// whenever the address changes.
+        /// </summary>
+        private void SetHref(string href)
+        {
+            this.Attributes.Add("href", href);
+        }
+
+        /// <summary>
+        /// Points the link at the handler. Call it after each change to the ids, so that the href
+        /// always lists all of them.
+        /// </summary>
+        private void LinkToHandler()
+        {
+            SetHref(GetPath());
+        }
+
+        /// <summary>
+        /// Creates a link that holds one file. Append also uses this for its nested links.
+        /// </summary>
         public static JallavikCssControl Create(string path, string media, bool minify)
         {
-            var c = new AggregatedCssControl();
-            c.TagName = "link";
-            c.Attributes.Add("rel", "stylesheet");
-            c.Attributes.Add("type", "text/css");
-
-            if (!String.IsNullOrEmpty(media)) { c.Attributes.Add("media", media); }
-
+            var c = new AggregatedCssControl(media);
             c.Append(path, media, minify, true);
             return c;
         }
@@ -49,29 +74,18 @@
             _ids.Add(id);
             if (minify)
             {
-                // Attributes.Add replaces the href on each call, so it always lists every id added
-                // so far.
-                this.Attributes.Add("href", GetPath());
+                LinkToHandler();
             }
             else if(_ids.Count <= 1)
             {
                 //if this is the first file, just call append it...
                 //load css directly into the page...
-                this.Attributes.Add("href", path);
+                SetHref(path);
             }
             else
             {
                 // more than one... recreate the css and add as a new file.
-                var c = new AggregatedCssControl();
-                c.TagName = "link";
-                c.Attributes.Add("rel", "stylesheet");
-                c.Attributes.Add("type", "text/css");
-
-                if (!String.IsNullOrEmpty(media)) { c.Attributes.Add("media", media); }
-
-                c.Append(path, media, minify, true);
-
-                this.Controls.Add(c);
+                this.Controls.Add(Create(path, media, minify));
             }
         }
 
@@ -101,7 +115,7 @@
 
             // add to front
             _ids.Insert(0, id);
-            this.Attributes.Add("href", GetPath());
+            LinkToHandler();
         }
     }
 }
